Simplify the aggregate helpers for Maybe without changing what they return. MaybeAggregate keeps a "nothing seen yet" flag beside a result that starts out as a meaningless default, and it asks the same question on every element and once more after the loop. The int and double versions of sum, product, min and max then wrap a single forwarding expression in a full method body, eight times over. The empty case and the fold should be obvious at a glance, and the numeric versions should read as the thin forwards they are. Signatures, results and exceptions must stay as they are.

MaybeAggregate has a simple contract, and the comment at the top of its body states it: the first element seeds the result, later ones are folded in, an empty input gives Nothing, and a single element comes back without f being called. The code below that comment makes the contract harder to see than it needs to be. It starts with noValue set to true and result set to default(T), and each pass through the loop branches on the flag to decide whether it is seeding or folding.

The root of the awkwardness is that foreach has no natural place for "the first element, if there is one". The flag fills that gap, but it has to be tested for every element even though the answer can only change once, and again after the loop to choose between the two constructors. Meanwhile result holds a value that means nothing until the flag flips, so a reader has to check that default(T) never leaks out for an empty input. It doesn't, but that takes following two variables together.

Working with the enumerator directly removes both problems. One MoveNext answers whether the sequence is empty, and if it is, the method returns Nothing on the spot. Otherwise result is declared from Current, so it never exists without a real value, and a plain while loop folds the rest. The three clauses of the comment then map onto three consecutive steps. The idiom should not feel foreign here either, since a sequence helper elsewhere in the program already returns new Maybe<T>(e.Current).

I considered holding the running result in a Maybe<T> and testing HasValue inside the loop, which is shorter still. I don't like it for two reasons. It keeps a per-element test, just spelled differently, and it makes the fold depend on how Maybe<T> treats a null passed to its constructor. If a null did not count as present, a sequence of references starting with null would seed again on the second element. With the enumerator, presence is decided only by MoveNext, just as it is decided today only by the loop being entered, so the constructor sees the final result and nothing else.

Taking [3, 4, 5] with addition, the present code starts at a placeholder 0 with noValue true, replaces it with 3, clears the flag, then goes to 7 and 12, and returns Just(12) after testing the flag a fourth time. The new code moves once, starts result at 3, goes to 7 and 12, and returns Just(12). For an empty int sequence the present code skips the loop, leaves result at 0 and relies on the flag to return Nothing instead of that 0; the new code gets false from the first MoveNext and returns Nothing with no 0 ever in play.

The less visible behaviour has to hold as well. foreach disposes its enumerator even when f or the sequence throws, so the explicit enumerator belongs in a using block. A null input fails today when GetEnumerator is called on it, and the same call fails in the same way afterwards. Each element is still read once, in order, with the accumulated value as the first argument to f, which matters for functions that are not commutative.

The numeric overloads are the other half of the noise. MaybeSum, MaybeProduct, MaybeMin and MaybeMax each have an int and a double version whose whole body is one call to MaybeAggregate, so a signature, a return and a closing brace surround one expression eight times. Expression bodies fit them exactly and leave the operator as the only thing to read. The generic MaybeMin and MaybeMax can stay in block form: they hold the actual comparison rule rather than a bare forward, and a type constraint sitting in front of an arrow reads poorly.

It is tempting to go further and drop the numeric min and max in favour of the generic ones, but that would not be neutral. For [1.0, NaN], Math.Max gives NaN, while the generic lambda asks 1.0.CompareTo(NaN), gets a positive number and keeps 1.0. The int pair would agree with the generic version, yet removing public overloads could break assemblies already compiled against them, for a small saving. LINQ's own Sum is no substitute for MaybeSum either, because it always throws on int overflow, whereas the lambda follows whatever overflow setting the project uses. So all eight signatures and their operators stay put.

Since nothing should change for callers, tests are there to pin the contract. I would cover an empty input, a single element with an f that throws if called, [3, 4, 5] giving 12, and subtraction over [10, 3, 2] giving 5 to fix the argument order. A sequence whose first element is null, an enumerator that records its disposal when f throws, and MaybeMax over [1.0, NaN] would guard the subtler points above.

@@ -29,59 +29,49 @@
       // The first element seeds the result and each later element is folded in with f. Summing [3,
       // 4, 5] gives Just(12), an empty input gives Nothing, and a single element is returned
       // without calling f.
-      var noValue = true;
-      var result = default(T);
-      foreach (var t in input) {
-        if (noValue) {
-          result = t;
-          noValue = false;
+      using (var e = input.GetEnumerator()) {
+        if (!e.MoveNext()) {
+          return new Maybe<T>();
         }
-        else {
-          result = f(result, t);
+        var result = e.Current;
+        while (e.MoveNext()) {
+          result = f(result, e.Current);
         }
+        return new Maybe<T>(result);
       }
-      return noValue ? new Maybe<T>() : new Maybe<T>(result);
     }
 
-    public static Maybe<int> MaybeSum(this IEnumerable<int> input) {
-      return input.MaybeAggregate((x, y) => x + y);
-    }
+    public static Maybe<int> MaybeSum(this IEnumerable<int> input) =>
+      input.MaybeAggregate((x, y) => x + y);
 
-    public static Maybe<double> MaybeSum(this IEnumerable<double> input) {
-      return input.MaybeAggregate((x, y) => x + y);
-    }
+    public static Maybe<double> MaybeSum(this IEnumerable<double> input) =>
+      input.MaybeAggregate((x, y) => x + y);
 
-    public static Maybe<int> MaybeProduct(this IEnumerable<int> input) {
-      return input.MaybeAggregate((x, y) => x * y);
-    }
+    public static Maybe<int> MaybeProduct(this IEnumerable<int> input) =>
+      input.MaybeAggregate((x, y) => x * y);
 
-    public static Maybe<double> MaybeProduct(this IEnumerable<double> input) {
-      return input.MaybeAggregate((x, y) => x * y);
-    }
+    public static Maybe<double> MaybeProduct(this IEnumerable<double> input) =>
+      input.MaybeAggregate((x, y) => x * y);
 
     public static Maybe<T> MaybeMin<T>(this IEnumerable<T> input) where T : IComparable<T> {
       // On a tie the earlier element wins; MaybeMax below also keeps the earlier one.
       return input.MaybeAggregate((x, y) => x.CompareTo(y) <= 0 ? x : y);
     }
 
-    public static Maybe<int> MaybeMin(this IEnumerable<int> input) {
-      return input.MaybeAggregate(Math.Min);
-    }
+    public static Maybe<int> MaybeMin(this IEnumerable<int> input) =>
+      input.MaybeAggregate(Math.Min);
 
-    public static Maybe<double> MaybeMin(this IEnumerable<double> input) {
-      return input.MaybeAggregate(Math.Min);
-    }
+    public static Maybe<double> MaybeMin(this IEnumerable<double> input) =>
+      input.MaybeAggregate(Math.Min);
 
     public static Maybe<T> MaybeMax<T>(this IEnumerable<T> input) where T : IComparable<T> {
       return input.MaybeAggregate((x, y) => x.CompareTo(y) >= 0 ? x : y);
     }
 
-    public static Maybe<int> MaybeMax(this IEnumerable<int> input) {
-      return input.MaybeAggregate(Math.Max);
-    }
+    public static Maybe<int> MaybeMax(this IEnumerable<int> input) =>
+      input.MaybeAggregate(Math.Max);
 
-    public static Maybe<double> MaybeMax(this IEnumerable<double> input) {
-      return input.MaybeAggregate(Math.Max);
-    }
+    public static Maybe<double> MaybeMax(this IEnumerable<double> input) =>
+      input.MaybeAggregate(Math.Max);
   }
 }
